The down countdown shows the time left only as a number and a color. The color changes without warning at 20 seconds and again at 5, so a downed player has to read digits to judge how close the next stage is. Add a bar to the down overlay that drains over the last minute and stays full before that. It should show where the warning and critical stages begin and take the same color as the rest of the countdown. The existing texts, color limits and capture meter must look as they do now.

The down overlay reduces the remaining time to two signals. One is the countdown text, and the other is an accent color chosen by two comparisons: five seconds or less is critical, up to 20 seconds is a warning, anything longer is orange. Both are correct, but neither gives a sense of distance. At 21 seconds the color is the same orange as at 200, and nothing on screen says that a change is one second away.

A bar is the natural answer, since length can be read without parsing digits. The capture meter already sets the pattern here: a dark track and a progress bar with the same position and size, the track added first, and a fill given as a value from zero to one. I want the down overlay to speak that same visual language instead of inventing a second kind of meter.

The first real decision is what a full bar means. The countdown code works from the remaining seconds alone, and I do not want to guess a total duration or remember the largest value seen. Remembering would put state into a static composer that otherwise derives everything from the snapshot it is handed. So the bar covers a fixed last minute, and any longer time simply shows as full.

Sixty seconds suits the existing limits. The 20 second mark lands a third of the way along and the 5 second mark a twelfth, so both stay apart and visible. A 30 second span would leave the bar idle for longer, while a much longer span would squeeze the critical stage into a sliver. The value becomes a named constant, which makes it easy to tune later.

The marks need the same numbers that drive the color. Today 5 and 20 sit as literals inside the accent expression, and repeating them for the marks would invite the two to drift apart. I give them names and let both the color choice and the mark placement read those names. The comparisons stay inclusive, so at exactly 20 seconds the color is already the warning one, which is also the moment the fill ends on the warning mark.

Take 12.5 seconds as an example. Under the present lines the accent is the warning color and the text shows the countdown, with nothing about proportion. With the bar, the accent is still the warning color, the fraction is 12.5 over 60, about 0.208, and the fill is roughly 96 units of the 460 unit width. It has passed the warning mark and still has some way to go to the critical one.

At 45 seconds the present accent is orange, and it remains orange. The fraction is 0.75, so the fill covers 345 units and ends well to the right of both marks. At 90 seconds the fraction is held at 1. At zero it is 0, and a negative input is already turned into zero before the color is chosen, so the bar never receives a value below the range.

Mark placement follows from the same fraction. Positions here are centered on x zero, so a mark sits at its fraction minus one half, times the bar width. That puts the 20 second mark at about -76.7 and the 5 second mark at about -191.7. This assumes that the progress bar fills from left to right, which it probably does given its use as a capture meter, but I still have to check it in the renderer.

There is a narrow band between the countdown text and the prompt, from y -32 down to y -48. A bar of height 8 centered at -40 fits there, and marks of height 14 stay inside the band as well. That means no existing element has to move. I prefer this to turning the accent line into the bar, because other code or tests may look up that element by its id, and its present look should stay.

All the new elements are always present while the down overlay is shown, even above a minute, when the bar is just full. Showing it only in the last minute would change the number of elements halfway through a countdown, and a live refresh that relies on a stable list would probably have to rebuild at that moment. A constant group avoids that, and a full bar also tells the player that there is plenty of time.

Adding a second track and fill pair by hand would duplicate the block in the capture meter, including its black color, 0.50 alpha and sharp edges. I move the pair into one small helper that takes the ids, position, size, value and fill color. The capture meter keeps its ids, its place at y 236, its 360 by 10 size and its order. At 40 percent it still gets 0.4 with orange, and at 100 it still gets 1 with the healthy color.

I make the marks white rather than giving them the stage colors. A warning colored mark would be hard to pick out on an orange fill, and once the fill itself takes the warning color, a mark in that color would vanish at the very moment the two meet. White should remain readable on the dark track as well as on each fill color.

For callers the shape of the API is unchanged. The page catalog calls UiOverlays.Compose with a screen and the state, and that call keeps compiling and means the same thing. What it gets is four more elements in the down group, placed directly after the countdown text and before the prompt. Anything that counts overlay elements or addresses them by index would notice this, so existing tests of that sort probably need a look.

A test should compose an active down timer at 90, 60, 45, 20, 5 and 0 seconds and pin the value on DownProgress, with 1 for the first two and 0 for the last. It should check that the fill color equals the color of DownAccent at each point, so the two cannot diverge. It should also confirm that the mark positions do not move between those inputs and that the ids come in the same order every time. A capture case at 40 and 100 percent guards the shared helper.

@@ -17,6 +17,20 @@
 /// </summary>
 public static class UiOverlays
 {
+  // Stage limits of the down countdown. The accent color and the marks on the bar share them.
+  private const float DownCriticalSeconds = 5f;
+  private const float DownWarningSeconds = 20f;
+
+  // The down bar drains over this last stretch of the countdown and is full before it.
+  private const float DownBarSeconds = 60f;
+
+  // The bar sits between the countdown text, which ends at y -32, and the prompt, which starts
+  // at y -48. The marks are a little taller than the bar and still fit in that band.
+  private const float DownBarY = -40f;
+  private const float DownBarWidth = 460f;
+  private const float DownBarHeight = 8f;
+  private const float DownMarkHeight = 14f;
+
   private static UiVector2 V(float x, float y)
   {
     return new UiVector2(x, y);
@@ -63,24 +77,8 @@
       Text = "<b>" + overlay.CaptureVerb.ToUpperInvariant() + "  •  " + overlay.CaptureLabel.ToUpperInvariant() + "</b>",
       Color = UiTheme.Orange
     });
-    // The track and the progress bar share position and size, and the track is added first.
-    screen.Overlays.Add(new UiRectangle
-    {
-      Id = "CaptureTrack",
-      Position = V(0, 236),
-      Size = V(360, 10),
-      Color = new UiColor(0f, 0f, 0f, 1f),
-      Alpha = 0.50f,
-      Sharp = true
-    });
-    screen.Overlays.Add(new UiProgressBar
-    {
-      Id = "CaptureProgress",
-      Position = V(0, 236),
-      Size = V(360, 10),
-      Value01 = percent / 100f,
-      FillColor = percent >= 100 ? UiTheme.HealthGood : UiTheme.Orange
-    });
+    AddMeter(screen, "CaptureTrack", "CaptureProgress", V(0, 236), V(360, 10),
+      percent / 100f, percent >= 100 ? UiTheme.HealthGood : UiTheme.Orange);
     screen.Overlays.Add(new UiText
     {
       Id = "CapturePercent",
@@ -94,8 +92,8 @@
   }
 
   /// <summary>
-  /// "You are down" countdown: the condition, the remaining time, and the synced prompt
-  /// with optional detail.
+  /// "You are down" countdown: the condition, the remaining time as text and as a bar that
+  /// drains over the last minute, and the synced prompt with optional detail.
   /// </summary>
   private static void ComposeDownTimer(UiScreen screen, UiSnapshot state)
   {
@@ -103,8 +101,10 @@
     // Negative remaining time is shown as zero.
     float seconds = medical.DownSecondsRemaining < 0f ? 0f : medical.DownSecondsRemaining;
     // Five seconds or less is critical, up to 20 seconds is a warning, and above that is orange.
-    // For example, 12.5 seconds shows as a warning.
-    UiColor accent = seconds <= 5f ? UiTheme.HealthCrit : seconds <= 20f ? UiTheme.HealthWarn : UiTheme.Orange;
+    // For example, 12.5 seconds shows as a warning. The bar marks use the same limits, so the
+    // color changes when the fill reaches a mark.
+    UiColor accent = seconds <= DownCriticalSeconds ? UiTheme.HealthCrit
+      : seconds <= DownWarningSeconds ? UiTheme.HealthWarn : UiTheme.Orange;
 
     screen.Overlays.Add(new UiPanel
     {
@@ -143,6 +143,12 @@
       Text = FormatCountdown(seconds),
       Color = UiTheme.TextWhite
     });
+    // The bar and its marks are always added, also while the bar is still full, so the element
+    // list keeps its shape as the time runs down. The marks come last, on top of the fill.
+    AddMeter(screen, "DownTrack", "DownProgress", V(0, DownBarY), V(DownBarWidth, DownBarHeight),
+      DownBarFraction(seconds), accent);
+    AddDownMark(screen, "DownMarkWarning", DownWarningSeconds);
+    AddDownMark(screen, "DownMarkCritical", DownCriticalSeconds);
     screen.Overlays.Add(new UiText
     {
       Id = "DownPrompt",
@@ -277,6 +283,51 @@
     });
   }
 
+  /// <summary>Adds a dark track with a progress fill on top of it.</summary>
+  private static void AddMeter(UiScreen screen, string trackId, string progressId,
+    UiVector2 position, UiVector2 size, float value01, UiColor fillColor)
+  {
+    // The track and the progress bar share position and size, and the track is added first.
+    screen.Overlays.Add(new UiRectangle
+    {
+      Id = trackId,
+      Position = position,
+      Size = size,
+      Color = new UiColor(0f, 0f, 0f, 1f),
+      Alpha = 0.50f,
+      Sharp = true
+    });
+    screen.Overlays.Add(new UiProgressBar
+    {
+      Id = progressId,
+      Position = position,
+      Size = size,
+      Value01 = value01,
+      FillColor = fillColor
+    });
+  }
+
+  /// <summary>Adds a thin mark where the down bar's fill ends at the given remaining time.</summary>
+  private static void AddDownMark(UiScreen screen, string id, float markSeconds)
+  {
+    // Positions are centered, so the left end of the bar is half its width below zero.
+    screen.Overlays.Add(new UiRectangle
+    {
+      Id = id,
+      Position = V((DownBarFraction(markSeconds) - 0.5f) * DownBarWidth, DownBarY),
+      Size = V(2, DownMarkHeight),
+      Color = UiTheme.TextWhite,
+      Alpha = 0.80f,
+      Sharp = true
+    });
+  }
+
+  /// <summary>Filled share of the down bar: 45 seconds gives 0.75, a minute or more gives 1.</summary>
+  private static float DownBarFraction(float seconds)
+  {
+    return seconds >= DownBarSeconds ? 1f : seconds / DownBarSeconds;
+  }
+
   /// <summary>Invariant-culture M:SS countdown text.</summary>
   public static string FormatCountdown(float seconds)
   {
